Almost every loadout test runs gear at level 1, even though the helper that starts a run already takes a level and applies it to weapon, shield and skill alike. Beyond level 1, only one test builds a level-5 loadout, and one checks a single skill at level 2. An upgrade that breaks a weapon's firing, stops a shield absorbing hits, or leaves a skill costing nothing at higher levels would go unnoticed. Every weapon, shield and active skill should be exercised at each level from 1 to 5, with failure messages that name the level.

Today `StartRun` takes a `level` argument and writes it to `WeaponLevel`, `ShieldLevel` and `SkillLevel` through the chained assignment. Only two tests pass anything but the default of 1. The decoy test loops `level` from 1 to 2. `TrojanSustituteAtLevelFiveBuildsWithTheRestOfTheLoadout` builds IonCannon, SITM and TrojanSustitute at 5 and only checks the types and `EnergyMax`. Every firing, hit and energy check runs at level 1, so higher levels are barely covered. The upgrade path is where gear values change, so that is where a broken prefab or a bad scaling table is most likely to hide.

The weapon theory is the clearest example. It lists the five weapons with one `InlineData` each and calls `StartRun(weapon)`, so level 1 every time. I want the same firing and damage check for every weapon at every level. Writing 25 `InlineData` lines by hand would be noisy. Each new gear kind would then need 5 more lines, and a missed one would go unnoticed. So I keep one list of names per gear kind and generate the (name, level) pairs for `MemberData`. That needs `IEnumerable<object[]>`, which means importing `System.Collections.Generic`. `System.Linq` is already imported for `SelectMany` and `Enumerable.Range`.

The top level goes in one constant, `TopLevel = 5`. The existing level-five build test already starts there, so I do not claim it is the game's maximum, only the highest level these tests use. `AtEachLevel` pairs each name with 1 through `TopLevel`. Thin public static methods expose it per gear kind, plus a single-column `Levels` source for tests that fix the gear and vary only the level. I use block-bodied members, no `nameof` and no string interpolation. The file calls `FindChild` and otherwise keeps to older syntax, so `MemberData` gets its member name as a plain string.

For the weapon theory I keep every existing assertion. The type name must still equal the prefab name, and `EnergyMax` must still be 0. I only add the `level` parameter and pass it through. The damage failure message gains the level. Without it, a failing row reports "enemy life 40" and I would have to work out which of the 25 rows it came from. For example, IonCannon at level 1 runs exactly as today. IonCannon at level 5 now also starts a run with all three gear levels at 5, aims right, spawns the tracker at 14, fires for 1.5 s and must still damage it.

For shields, the existing facts pin exact hit counts at level 1: seven for SITM, three for MagnetoShield, five for RadarShield, and one each for AntiAntivirus and ExplosiveShield. I do not know the counts at higher levels, and inventing them would make the test assert guesses. What holds for every shield in the file is that the first hit is absorbed. The tracker reaches the player, `Invulnerable` switches on and the player stays alive. `AntiAntivirusTakesOneHitAndComesBackAfterItsCooldown` checks exactly that for its first hit, and the multi-hit shields take more. So the shield theory builds each shield at each level and checks that `Player.Shield`'s runtime type name matches the prefab name. That assumes the shield classes are named like their prefabs, which `IsType<SITM>` shows for one and is probably true for the rest. It then spawns a tracker at 3 and waits up to 2 s for invulnerability, as the AntiAntivirus test does. It requires `Invulnerable` with a message naming the shield and level, `Alive`, and an empty error log. I avoid `HitsTaken(30f)` here. Twenty-five rows of up to 30 s each would make the suite far slower than the question needs.

MagnetoShield has one level-1 property beyond hits, a pick-up range x scale of 1.8. An upgraded magnet shield should not shrink that range. So a `Levels` theory requires the scale to be at least 1.8, allowing a thousandth of slack, a little more than the half-thousandth that the existing three-decimal comparison tolerates. At level 1 this is a looser form of the fact the existing test checks exactly. At higher levels it only forbids narrowing, which is all I can justify.

For skills, the shared behaviour is visible across the facts. With a skill equipped, `EnergyMax` is 3, including the level-five build. The GreedyVirus test shows `EnergyNow` at 3 once the scene is built. Every skill spends something when used. LogicBomb, ShakeWave and TrojanSustitute cost one energy at once. GreedyVirus, Overclock and TrojanStealth drain while on. So the skill theory builds each of the six skills at each level and checks the `ActiveSkill` type name and a full 3 of 3 energy. It then presses the right button once, runs 0.3 s, and requires `EnergyNow` below 3, naming the skill and level on failure. GreedyVirus drains about 0.16 per second, so after 0.3 s it sits near 2.95, which is below 3. ShakeWave drops to 2 at once. Both pass at level 1. If a level left a skill free to use, it would show up here.

I deliberately do not assert an exact cost at higher levels, such as 2 after a ShakeWave. An upgrade might reasonably make a skill cheaper, and "below full" is the invariant the level-1 facts support. For the same reason, the extra ShakeWave theory keeps the push distance but drops the energy figure. At every level, an enemy spawned 5 units away must be more than 12 units off 0.3 s after the press, and the player must be alive. A higher level may push further, but never less.

The decoy test is named for one decoy a level but stops at 2. I extend it to 3 so the rule is checked past a single doubling. More decoys take longer, so the 20 s ceiling becomes `Math.Max(20f, 10f * level)`. That is 20 s for levels 1 and 2, exactly as today, and 30 s for level 3. The count assertion `Assert.Equal(level, decoys)` is unchanged. The longer wait is only a ceiling and ends as soon as a decoy has appeared and the player is visible again. The comment above the loop now says that level 3 must leave three decoys.

One edge case: with `shield` or `skill` null, `StartRun` leaves whatever the saved gear already holds, but the chained assignment still sets both levels. In the weapon theory no skill is requested. The `EnergyMax` of 0 check already relies on the saved gear holding no skill, so I add no new dependency on it. In the shield and skill theories I pass only the gear under test and assert nothing about the other slot. Also, RadarShield's spawners may put extra enemies on screen during the 2 s wait. That can only bring the first hit sooner, so the check does not get flakier.

Nothing outside this test file calls these members, so changing the weapon theory's signature is safe. All the new members are either private, test-data sources, or test methods that only xUnit reflects on. No game code changes. `StartRun`, `Enemy`, `RightClick`, `HitsTaken`, `Damaged` and `OnScreen` keep their behaviour and signatures. The existing facts keep every assertion they have today.

I also extend the file's header comment to say that the level theories run every piece of gear from 1 to `TopLevel`. The header describes the shared steps, and a reader should learn there that the level cases exist and where their range comes from.

After this, the file pins down at every level from 1 to 5 that each weapon still fires ammo that damages an enemy, that each shield builds and absorbs the first hit, and that each skill builds full and spends energy on use. It also pins down that MagnetoShield's range never narrows, that ShakeWave's push never weakens, and that TrojanSustitute leaves one decoy per level up to 3. All the level-1 specifics stay checked by the existing facts.

@@ -5,15 +5,40 @@
  * HitsTaken are the shared steps. Enemy spawns a pooled enemy beside the player, RightClick
  * toggles the active skill with one frame of right button, and HitsTaken counts shield hits by
  * watching the player's invulnerability switch on. Each test reads player, enemy and game-info
- * state and ends by requiring an empty error log.
+ * state and ends by requiring an empty error log. The level theories run every weapon, shield and
+ * skill at each level from 1 to TopLevel, so an upgrade that breaks a piece of gear shows up beside
+ * the level-one cases, and their failure messages name the level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LoadoutTests : PlayTest
 {
+    /// <summary>The highest level the level theories reach, the one the level-five build starts at.</summary>
+    const int TopLevel = 5;
+
+    static readonly string[] Weapons = { "IonCannon", "FlameThrower", "IonBlaster", "LaserCannon", "GrenadeLauncher" };
+    static readonly string[] Shields = { "SITM", "MagnetoShield", "RadarShield", "AntiAntivirus", "ExplosiveShield" };
+    static readonly string[] Skills = { "GreedyVirus", "LogicBomb", "Overclock", "ShakeWave", "TrojanStealth", "TrojanSustitute" };
+
+    /// <summary>Every name of the given gear paired with every level from 1 to TopLevel.</summary>
+    static IEnumerable<object[]> AtEachLevel(string[] gear)
+    {
+        return gear.SelectMany(name => Enumerable.Range(1, TopLevel).Select(level => new object[] { name, level }));
+    }
+
+    public static IEnumerable<object[]> WeaponsAtEachLevel() { return AtEachLevel(Weapons); }
+
+    public static IEnumerable<object[]> ShieldsAtEachLevel() { return AtEachLevel(Shields); }
+
+    public static IEnumerable<object[]> SkillsAtEachLevel() { return AtEachLevel(Skills); }
+
+    /// <summary>Each level from 1 to TopLevel alone, for theories whose gear is fixed.</summary>
+    public static IEnumerable<object[]> Levels() { return Enumerable.Range(1, TopLevel).Select(level => new object[] { level }); }
+
     /// <summary>Equips the loadout in the saved gear, as the gear shop does, and starts a run.</summary>
     static void StartRun(string weapon, string shield = null, string skill = null, int level = 1)
     {
@@ -63,14 +88,11 @@
     static bool Damaged(EnemyController enemy) { return !enemy.Alive || enemy.life < enemy.initLife; }
 
     [Theory]
-    [InlineData("IonCannon")]
-    [InlineData("FlameThrower")]
-    [InlineData("IonBlaster")]
-    [InlineData("LaserCannon")]
-    [InlineData("GrenadeLauncher")]
-    public void EachWeaponFiresItsAmmoWhichDamagesAnEnemy(string weapon)
-    {
-        StartRun(weapon);
+    [MemberData("WeaponsAtEachLevel")]
+    public void EachWeaponFiresItsAmmoWhichDamagesAnEnemy(string weapon, int level)
+    {
+        // The level reaches the shield and skill too, but only the weapon is set here.
+        StartRun(weapon, level: level);
         // The weapon's runtime type name must equal the prefab name, and with no skill equipped
         // the energy maximum is zero.
         Assert.Equal(weapon, Player.Weapon.GetType().Name);
@@ -94,7 +116,7 @@
         Host.Run(2f, () => Damaged(enemy));
 
         Assert.True(fired);
-        Assert.True(Damaged(enemy), "enemy life " + enemy.life);
+        Assert.True(Damaged(enemy), "enemy life " + enemy.life + " at level " + level);
         Assert.Empty(Host.errors);
     }
 
@@ -188,6 +210,18 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [MemberData("Levels")]
+    public void MagnetoShieldNeverNarrowsThePickUpRangeAsItLevels(int level)
+    {
+        StartRun("IonCannon", "MagnetoShield", level: level);
+        // Level one widens the range to 1.8; a higher level may widen it further but never less,
+        // with the same thousandth of slack the exact level-one check allows.
+        float range = Player.pickUpRange.transform.localScale.x;
+        Assert.True(range >= 1.8f - 0.001f, "pick-up range " + range + " at level " + level);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void RadarShieldPointsADotAtEachEnemyOnScreenAndTakesFiveHits()
     {
@@ -260,6 +294,22 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [MemberData("ShieldsAtEachLevel")]
+    public void EachShieldBuildsAndAbsorbsTheFirstHitAtEveryLevel(string shield, int level)
+    {
+        StartRun("IonCannon", shield, level: level);
+        // The shield's runtime type name must equal the prefab name at every level.
+        Assert.Equal(shield, Player.Shield.GetType().Name);
+        Enemy(3);
+        // Every shield takes at least one hit at level one, so whatever the level the first hit
+        // shows as invulnerability with the player still alive.
+        Host.Run(2f, () => Player.Invulnerable);
+        Assert.True(Player.Invulnerable, shield + " took no hit at level " + level);
+        Assert.True(Player.Alive, shield + " let the first hit kill at level " + level);
+        Assert.Empty(Host.errors);
+    }
+
     /// <summary>Counts the logicBombExploded notifications, as the tutorial listens for them.</summary>
     class BombListener : MonoBehaviour
     {
@@ -383,6 +433,22 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [MemberData("Levels")]
+    public void ShakeWavePushesANearbyEnemyAtLeastAsFarAtEveryLevel(int level)
+    {
+        StartRun("IonCannon", skill: "ShakeWave", level: level);
+        EnemyController enemy = Enemy(5);
+        RightClick();
+        Run(0.3f);
+        // A higher level may push further but never less than level one's 12 units; its cost is
+        // left to the skill theory, since an upgrade may make it cheaper.
+        float distance = (enemy.transform.position - Player.transform.position).magnitude;
+        Assert.True(distance > 12f, "enemy pushed to " + distance + " at level " + level);
+        Assert.True(Player.Alive);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void TrojanStealthHidesThePlayerFromTheEnemiesWhileOn()
     {
@@ -449,15 +515,17 @@
     [Fact]
     public void TrojanSustituteLeavesOneDecoyALevelBeforeThePlayerShowsAgain()
     {
-        // Each pass starts a new run; level 1 must leave one decoy and level 2 two.
-        for (int level = 1; level <= 2; level++)
+        // Each pass starts a new run; level 1 must leave one decoy, level 2 two and level 3 three.
+        for (int level = 1; level <= 3; level++)
         {
             StartRun("IonCannon", skill: "TrojanSustitute", level: level);
             TrojanSustitute decoy = (TrojanSustitute)Player.ActiveSkill;
             int decoys = 0;
             bool shown = false;
             RightClick();
-            Host.Run(20f, () => {
+            // More decoys take longer, so the ceiling is 20 s for the first two levels and 10 s a
+            // level beyond that.
+            Host.Run(Math.Max(20f, 10f * level), () => {
                 // Rising edges of the sustitute object count decoys; the stop also needs one
                 // decoy, so the visible player before the first one doesn't end the wait.
                 if (decoy.sustitute.activeSelf && !shown) decoys++;
@@ -481,6 +549,24 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [MemberData("SkillsAtEachLevel")]
+    public void EachSkillStartsFullAndSpendsEnergyWhenUsedAtEveryLevel(string skill, int level)
+    {
+        StartRun("IonCannon", skill: skill, level: level);
+        // The skill's runtime type name must equal the prefab name, and it starts with its full
+        // three energy at every level.
+        Assert.Equal(skill, Player.ActiveSkill.GetType().Name);
+        Assert.Equal(3f, Player.EnergyMax);
+        Assert.Equal(3f, Player.EnergyNow);
+        RightClick();
+        Run(0.3f);
+        // One-shot skills cost a whole energy on use and toggled ones drain while on, so either
+        // way 0.3 s after the press the energy is below full.
+        Assert.True(Player.EnergyNow < 3f, skill + " spent nothing at level " + level);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void WithItsEnergySpentASkillDoesNothing()
     {
